Saving the game is fragile. Every save writes straight over the only save file, so a crash, a killed app or a full disk mid-write can leave a truncated file, and the player's progress is gone. On the next start, loading such a file most likely fails with an exception instead of recovering. Saves should be written so that the previous good state survives an interrupted write. Loading should fall back to that previous state when the main file is missing or unreadable, rather than crashing or starting over with defaults. Callers keep using Save and Load as today.

Today `Save` serializes `DataMgr.instance` and hands the string to `xs.CreateXML (dataFile, xmlString)`, where `dataFile` is the single path built from `GetDataPath()` and `kingSaver.dat`. Nothing else is kept on disk, so the file being overwritten is the only copy of the player's progress. `Save` is called from many places in the game: coins, shop, lottery, equipment, team screens, settings and the main loop. It runs very often, and every call is a window in which an interrupted write can leave a half-written file.

`Load` trusts whatever is there. If `xs.hasFile (dataFile)` is true, it loads the string, deserializes it, and dereferences `copy.key` right away. For a truncated file, `DeserializeObject` probably throws. If it returns null instead, `o as DataMgr` gives null and `copy.key` throws a NullReferenceException. Either way the start of the game fails. The only recovery today is for the file to be missing entirely, and then `Save()` writes fresh defaults, which also means progress is silently lost if the file was deleted.

The fix belongs in this class, because it alone decides where and how the save file is written. I want two things. The first is a write order in which the existing main file is never in a half-written state. The second is a second file holding the previous good save, which `Load` can fall back to. I keep the main file name `kingSaver.dat` and the XML format produced by `XmlSaver` unchanged. Existing saves on devices load exactly as before, and a file from the old code is simply the main file of the new scheme.

For `Save`, the serialized string first goes to a temporary file next to the main one, with the suffix `.tmp`. Only after `CreateXML` returns does the main file get rotated: it is copied over the `.bak` file with overwrite and then deleted, and the temporary file is moved into its place. If the process dies while the temp file is being written, the main file is untouched. If it dies after the delete but before the move, the main file is missing but the backup holds the previous good save. I use `File.Copy`, `File.Delete` and `File.Move` from System.IO, which needs one new import. I do not use `File.Replace`, because its support on the mobile runtimes this code targets is uncertain. A leftover temp file from an earlier crash is deleted before writing, so neither a stale tail nor `File.Move` refusing an existing destination can get in the way.

For reading, I pull the load-and-deserialize step into a small private helper. It returns the `DataMgr` copy or null, and it catches any exception from `LoadXML` or `DeserializeObject`. With that, a missing file and an unreadable one look the same to `Load`. That is exactly the distinction recovery needs: "is there a usable copy here or not".

`Load` then tries the main file first. If it yields a copy, the existing behaviour stays as it is: when the key matches, `Mapping` copies the properties onto the live singleton. When it differs, the file is ignored and left on disk, and the comment saying so stays true. Only when the main file yields nothing does the backup come in. A backup with a matching key is mapped and then saved, which rebuilds the main file. Before that save I delete the unreadable main file. Otherwise the rotation in `Save` would copy the broken file over the good backup. When neither file is usable and the main file does not exist, `Save()` writes defaults, just as the "file not exists" branch does today. When the main file exists but is unreadable and no good backup exists, I write nothing and leave both files alone. Overwriting them with defaults would throw away data that might still be salvaged by hand. This path also no longer crashes.

I considered falling back to the backup when the main file reads fine but carries a foreign key. I rejected it. That case is deliberate today: the file is ignored and left unchanged, and the backup was produced by the same saves, so it would almost surely carry the same key. Keeping the fallback strictly for "missing or unreadable" keeps the existing rule intact.

Take a concrete case. The main file is truncated halfway through the XML, and `kingSaver.dat.bak` holds the save before it. Today `Load` reaches `copy.key` on a null copy, or an exception escapes from deserialization, and startup fails. With the change, the helper returns null for `kingSaver.dat` and a full copy for `kingSaver.dat.bak`. Its key matches, so the live `DataMgr.instance` gets the backup values. The broken main file is deleted, and `Save` writes a fresh `kingSaver.dat` through the temp file. The `.bak` is left as it was, because there is no main file to rotate. A second case is a clean first launch with no files. Both reads return null and `kingSaver.dat` does not exist, so `Save()` runs as it does today. On that first save there is nothing to rotate, and no `.bak` appears until the second save.

The callers keep compiling and behaving the same. `GameDataManager.instance.Save()` and `Load()` keep their signatures, and `ItemOperation` constructing its own `GameDataManager` still works, because the new fields are plain instance fields with initializers. The header comment at the top describes a single file and has to be rewritten to mention the temp file, the backup and the fallback. `Mapping` is untouched.

A test should pin down four things. Two consecutive saves leave a `.bak` equal to the first save's content and a main file equal to the second. Corrupting the main file and calling `Load` restores the backed-up values onto `DataMgr.instance` and rewrites a readable main file. A missing main file with a good backup restores from the backup instead of writing defaults. A main file whose key differs is still ignored without touching the backup.

@@ -1,17 +1,23 @@
 /*
  * Saves the DataMgr singleton to a file in a platform-dependent folder and reads it back through
- * XmlSaver. Load writes a fresh file when none exists. Otherwise it deserializes a copy and, only
- * when the copy's key matches this device, copies its public properties onto the live singleton by
- * reflection, so existing references to DataMgr.instance stay valid.
+ * XmlSaver. Save writes to a temporary file first and only then replaces the main file, keeping the
+ * previous main file as a backup, so an interrupted write never destroys the last good save.
+ * Load deserializes a copy of the main file and, only when the copy's key matches this device,
+ * copies its public properties onto the live singleton by reflection, so existing references to
+ * DataMgr.instance stay valid. When the main file is missing or unreadable, Load restores from the
+ * backup instead; a fresh file is written only when no main file exists and no usable backup does.
  */
 using System;
 using UnityEngine;
 using System.Reflection;
+using System.IO;
 using Core.Utilities;
 
 public class GameDataManager
 {
 	private string dataFileName = "kingSaver.dat";
+	private string backupSuffix = ".bak";
+	private string tempSuffix = ".tmp";
 
 	private static GameDataManager _instance;
 	public static GameDataManager instance{//实例化
@@ -28,28 +34,67 @@
 	public void Save(){
 		DataMgr _dataMgr = DataMgr.instance;
 		string dataFile = GetDataPath() + "/" + dataFileName; 
+		string backupFile = dataFile + backupSuffix;
+		string tempFile = dataFile + tempSuffix;
 		string xmlString = xs.SerializeObject (_dataMgr, typeof(DataMgr));
-		xs.CreateXML (dataFile, xmlString);
+
+		// Write the new state completely before touching the main file.
+		if (xs.hasFile (tempFile)) {
+			File.Delete (tempFile);
+		}
+		xs.CreateXML (tempFile, xmlString);
+
+		// Keep the previous main file as the backup, then move the new file into place.
+		if (xs.hasFile (dataFile)) {
+			File.Copy (dataFile, backupFile, true);
+			File.Delete (dataFile);
+		}
+		File.Move (tempFile, dataFile);
 	}
 	
 	public void Load()
 	{
 		DataMgr _dataMgr = DataMgr.instance;
 		string dataFile = GetDataPath() + "/" + dataFileName;
+		string backupFile = dataFile + backupSuffix;
 
-		if (xs.hasFile (dataFile)) {
-			string xmlString = xs.LoadXML (dataFile);
-			object o = xs.DeserializeObject (xmlString, typeof(DataMgr));
-			DataMgr copy = o as DataMgr;
-
+		DataMgr copy = ReadCopy (dataFile);
+		if (copy != null) {
 			// A file whose key differs from this device's identifier is ignored and left on disk
 			// unchanged.
 			if (copy.key == _dataMgr.key) {
 				this.Mapping<DataMgr,DataMgr> (_dataMgr, copy);
 			}
-		} else {
+			return;
+		}
+
+		// The main file is missing or cannot be read: fall back to the copy kept by the previous save.
+		DataMgr backup = ReadCopy (backupFile);
+		if (backup != null && backup.key == _dataMgr.key) {
+			this.Mapping<DataMgr,DataMgr> (_dataMgr, backup);
+			// Drop the unreadable main file so that Save does not rotate it over the good backup.
+			if (xs.hasFile (dataFile)) {
+				File.Delete (dataFile);
+			}
+			Save();
+		} else if (!xs.hasFile (dataFile)) {
 			//file not exists 
 			Save();
+		}
+	}
+
+	private DataMgr ReadCopy(string file)
+	{
+		if (!xs.hasFile (file)) {
+			return null;
+		}
+		try {
+			string xmlString = xs.LoadXML (file);
+			object o = xs.DeserializeObject (xmlString, typeof(DataMgr));
+			return o as DataMgr;
+		} catch (Exception) {
+			// A truncated or damaged file counts as unreadable.
+			return null;
 		}
 	}
 
